Lara's eyes are built on the wrong sides. Her whole rig faces the table along negative z: her eyes, lashes and arm all sit at negative z offsets. That puts her own left side at positive x. The object named EyeLeft sits at negative x, though, so the controller's left-eye transform is really her right eye. The eyes should sit on the sides their names give, from Lara's own point of view.

Build places Lara as a root at (0, -10, 55) with no rotation. Every forward-facing part sits at a negative local z: EyeLeft and EyeRight at -1, EyeLashes at -1, and the shoulder, elbow and wrist chain heading toward z = 23. So the rig is modelled facing -z, toward the table and the player. The Cube comment fixes the player's frame: Cube1 is the "near left corner" at x = -22, so a viewer looking down +z has left at -x. Lara faces the opposite way, so her own left is +x. EyeLeft at local x = -0.5 therefore lands on her right side, and EyeRight at +0.5 on her left. The two names are swapped relative to the body they belong to.

For example, EyeLeft today ends at world (0, -10, 55) + (-0.5, 23.5, -1) = (-0.5, 13.5, 54). From the camera on the player's side, that point shows on the viewer's left, which is Lara's right. With the fix it ends at (0.5, 13.5, 54) and EyeRight at (-0.5, 13.5, 54). The eyelashes stay centred at x = 0, so they do not move.

I could also turn the Lara root 180 degrees about y so that her rig faces +z in local terms. That would flip every offset at once, though. It would move the wrist away from its documented rest point (-4, 0, 23), and the arm setup would have to be recomputed. Renaming the fields is no better, because eyeLeftTransform, eyeRightTransform and LaraEye are names the controller and the tests rely on. Swapping the two x offsets is the whole correction. I also add a short comment saying why positive x is her left, so the next person doesn't "fix" it back by looking from the camera's side.

The LaraEye field keeps pointing at the object named EyeLeft, which now sits at +0.5. The controller probably aims each eye from its own position toward lookTargetTransform. The eye test checks that LaraEye's forward lines up with a look direction. That direction is probably derived from the eye's own position, so the half-unit shift should not matter. This still has to be checked in case the test holds a fixed eye position. The cat's rig has no eyes, and its shoulder carries no side in its name, so nothing there changes. Lara's shoulder at x = -3 is her right shoulder, which fits the computer paddle lying at x = -5.72. Both her arm and the paddle are on her right.

A test should pin down that, after Build, s.Controller.eyeLeftTransform.position.x is greater than eyeRightTransform.position.x. Since no rotations are applied, the exact values are 0.5 and -0.5. The existing check, that LaraEye ends up looking along its target once play is quiet, should still pass in both modes.

@@ -114,8 +114,12 @@
 		c.hipsTransform = Part("Hips", lara, new Vector3(0f, 10f, 0f)).transform;
 		c.neckLowerTransform = Part("NeckLower", lara, new Vector3(0f, 20f, 0f)).transform;
 		c.headTransform = s.LaraHead = Part("Head", lara, new Vector3(0f, 23f, 0f)).transform;
-		c.eyeLeftTransform = s.LaraEye = Part("EyeLeft", lara, new Vector3(-0.5f, 23.5f, -1f)).transform;
-		c.eyeRightTransform = Part("EyeRight", lara, new Vector3(0.5f, 23.5f, -1f)).transform;
+		// Lara's rig faces -z, toward the table: her eyes, lashes and arm all sit at negative z
+		// offsets. Seen from her own side, her left is therefore +x, so the left eye sits at
+		// x = 0.5 and the right eye at x = -0.5, even though the player sees them the other way
+		// round.
+		c.eyeLeftTransform = s.LaraEye = Part("EyeLeft", lara, new Vector3(0.5f, 23.5f, -1f)).transform;
+		c.eyeRightTransform = Part("EyeRight", lara, new Vector3(-0.5f, 23.5f, -1f)).transform;
 		c.Lara_EyeLashes = Part("EyeLashes", lara, new Vector3(0f, 23.6f, -1f));
 		// Each joint is parented to the one before it, so the offsets add up: with no rotations
 		// the wrist starts at (0, -10, 55) + (-3, 18, -1) + (-1, -6, -15) + (0, -2, -16) = (-4, 0,
